When a tutorial is running, faults in our own code are treated like wrong clicks by the player. Checking an action against an empty list of target types can end the player's tutorial, and nothing says that the list was bad. If aborting the tutorial fails partway, the vignette stays over the screen and the error gives no hint of what was being attempted. A null or empty list should be refused with a clear error, leaving the tutorial alone. A failed abort should still clear the vignette and report what went wrong, with the cause kept.

The checker has one fallback for everything that does not match the arrow, CheckWrongActionIsPossible. Its own summary says it returns false only when the arrow blocks the GUI, and otherwise clears the tutorial proxy handlers, kills the arrow, hides the vignette and lets the action proceed. That is a sensible answer to a player who wanders off the tutorial path. It is a poor answer to a fault in the program, and two kinds of fault can currently end up there or come out of it badly.

The first is the overload that takes an array of target types. It hands targetsTypes straight to IsTargetCorrect and treats a negative result as a wrong action. An empty array names no target at all, so the arrow probably finds no match in it, although how IsTargetCorrect treats that case while no arrow is active still has to be checked. If the result is negative and the GUI is not blocked, the tutorial is aborted and the method returns true. The caller sees success, the player loses the tutorial, and the actual mistake leaves no trace. A null array probably fails somewhere inside the arrow, with an error that does not point at the argument.

The second is the abort itself. AbortCurrentTutorialEvents is followed directly by HideVignette, with nothing protecting the second call from a failure in the first. If the abort throws, the vignette is never asked to go away. The tutorial may be half dismantled by then, so there may be nothing left to hide it later. The exception also says nothing about the checker having decided to let a mismatched action through.

For the array I want the check at the top of the overload, before the arrow is consulted, so that the refusal has no side effects on the tutorial. Null gets an ArgumentNullException and an empty array an ArgumentException, both naming targetsTypes. Returning false instead would be quieter, but it would look exactly like a blocked GUI, and that confusion is what I want to remove. I leave the single-target overloads alone: a window may have a legitimate reason to ask about an absent vehicle or trip, and I have no grounds to forbid it. The calls I know of from windows such as ShopWindow and InventoryWindow pass a single target type, so the new refusal does not touch them; any caller that builds an array should be checked for the empty case.

For the abort, a finally block around it is the natural home for HideVignette. Swapping the two calls would also get the vignette hidden, but it would change the order on the successful path, and I cannot rule out that the abort relies on the current one. With finally, a successful abort is still followed by HideVignette and then return true. I also wrap the failure in an InvalidOperationException that says the action missed the tutorial target and keeps the cause as its inner exception. Swallowing the failure and returning true would let the action run against a tutorial in an unknown state, so the error still has to reach the caller.

Two inputs show the difference. With new TutorialArrow.TargetTypeEnum[0], an unblocked GUI and a negative answer from the arrow, today's result is an aborted tutorial and true; afterwards it is an ArgumentException whose ParamName is targetsTypes, with the tutorial untouched. If the abort throws a NullReferenceException, today that exception escapes and HideVignette is skipped; afterwards HideVignette runs and the caller receives an InvalidOperationException whose InnerException is that NullReferenceException.

One edge remains: if HideVignette itself throws while an abort failure is on its way out, its exception replaces the wrapped one. I accept that, since catching it too would mean hiding a second fault. The changed exception type also matters to any code that catches a specific type from a check; I expect there is none, but it is worth a search.

Tests should pin down that null and empty arrays throw without the arrow being asked or the tutorial being aborted, and that a one-element array still reaches IsTargetCorrect. They should also cover a throwing abort, asserting both the hidden vignette and the preserved cause, and a successful abort that hides the vignette once and returns true. The header comment and the method summary describe these outcomes, so both need to mention the failure cases.

@@ -3,8 +3,11 @@
  * Check overload asks the arrow whether the target matches. On a match it suspends the arrow and
  * allows the action. On a mismatch it defers to CheckWrongActionIsPossible, which rejects the
  * action with a sound when the GUI is blocked by the arrow, and otherwise aborts the current
- * tutorial events and allows it.
+ * tutorial events and allows it. Faults are kept apart from player mistakes: a null or empty list
+ * of target types is refused with an exception before the arrow is asked, and a failure while the
+ * tutorial events are aborted is reported to the caller after the vignette is hidden.
  */
+using System;
 using com.evvidor.bigfarm.data;
 using com.evvidor.bigfarm.field;
 using com.evvidor.bigfarm.gui;
@@ -27,8 +30,22 @@
 		    return true;
 	    }
 
+		/// <summary>
+		/// A null or empty list is a mistake in the calling code, not a wrong action by the player.
+		/// It throws before the arrow is asked, so the running tutorial is left untouched.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">The list is empty.</exception>
 		public bool Check(TutorialArrow.TargetTypeEnum[] targetsTypes)
 		{
+			if (targetsTypes == null)
+			{
+				throw new ArgumentNullException("targetsTypes", "A tutorial target check needs a list of target types.");
+			}
+			if (targetsTypes.Length == 0)
+			{
+				throw new ArgumentException("A tutorial target check needs at least one target type.", "targetsTypes");
+			}
 			if (!Game.Facade.UserInterface.TutorialArrow.IsTargetCorrect(targetsTypes))
 			{
 				return CheckWrongActionIsPossible();
@@ -90,7 +107,9 @@
 		/// <summary>
 		/// This runs only for a mismatched target. It returns false only when the arrow blocks the
 		/// GUI. Otherwise the action proceeds, but first every tutorial proxy handler is cleared,
-		/// the arrow is killed and the vignette is hidden.
+		/// the arrow is killed and the vignette is hidden. If aborting the tutorial events fails, the
+		/// vignette is hidden all the same and the caller gets an InvalidOperationException that
+		/// holds the cause.
 		/// </summary>
 		private bool CheckWrongActionIsPossible()
 		{
@@ -101,8 +120,20 @@
 			}
 			else
 			{
-				Game.Facade.TutorialManager.AbortCurrentTutorialEvents();
-				Game.Facade.UserInterface.HideVignette();
+				try
+				{
+					Game.Facade.TutorialManager.AbortCurrentTutorialEvents();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(
+						"The action missed the tutorial target, but the current tutorial events could not be aborted.", e);
+				}
+				finally
+				{
+					// The vignette must not stay on screen over a tutorial that is half aborted.
+					Game.Facade.UserInterface.HideVignette();
+				}
 				return true;
 			}
 		}
